A state's default transition handler runs for every event that has no entry of its own, but whatever it reports in TransitionResult is thrown away and the machine always stays where it is. A state that should leave on any unexpected event therefore has to register each such event one by one, and misses the ones added later. Let a state optionally declare where to go when its default handler succeeds and, if wanted, where to go when it fails. Declaring this on a state without a default handler should be rejected. States that declare nothing must behave exactly as today.

A registered event carries a handler together with a success target and an optional error target, and the TransitionResult set by the handler picks between them. The default handler is the odd one out. It receives the same kind of argument and can set the same flag, but on that path newState stays null by design, and the comment above the call says outright that the result is ignored. A handler author who sets TransitionResult to true there gets no state change and no sign that the value was dropped.

The need follows from that. For a state to say "anything I do not recognise sends me back to idle", it has to call AddTransitionFn once for each event, with the same handler and the same target every time. Each event introduced later must be added to that list as well, and forgetting one quietly falls back to the handler that cannot move. The default handler is already the place where the unrecognised events arrive, so the only thing missing is a target for it.

I will give the state two extra fields, a default success target and a default error target, set through a new method, SetDefaultTransition. It has a form with one state and a form with two, which matches how AddTransitionFn offers an error state as an extra parameter. I prefer a method to more constructor parameters because states usually point at each other. A state cannot receive a target in its constructor if that target is built after it, whereas a call made once all the states exist has no such ordering problem.

Another way would be to let the handler put a destination state into FsmTransitionArg itself. That is more flexible, but it hides the shape of the machine inside handler bodies, while here the targets are declared next to the states and the handler only says whether it succeeded. It would also widen an argument class that FsmLogonArg already derives from. Keeping the decision in the state leaves the contract of the argument alone, apart from a sentence in its comment that says when a default handler's result counts.

Compatibility is the main concern. I cannot simply start honouring TransitionResult on the default path, because an existing default handler may set it for its caller's benefit, and VistaMainFsm does read arg.TransitionResult somewhere. With both new fields null, the choice yields null for true and for false alike, so newState is null just as it is now. The new log line is written only when a target was actually chosen, so a state that declares nothing also produces the same trace on this branch. States built with a name only, such as RdpDisc, are untouched.

Take a state Online with a default handler that sets TransitionResult to true, and an event Reset that has no entry. Under the present lines the handler runs, its true is ignored and newState remains null, so the machine stays in Online. After SetDefaultTransition(idle), the same event runs the same handler, the true selects m_defaultNextState, and newState becomes idle. Without that call the outcome is still null, even though the handler reported success.

Now let the handler leave TransitionResult at false. At present that gives null as well. After SetDefaultTransition(idle) it still gives null, since the form with one argument passes null as the error target. After SetDefaultTransition(idle, fault) it gives fault. This needs some care from whoever declares an error target: the flag is false unless the handler sets it, provided ProcessEvent clears a reused argument beforehand, which it probably does. A handler that only ignores events would then send every one of them to fault.

A null success target is allowed and means staying put. It allows a machine that remains where it is when the default handler succeeds and moves only when it fails. Calling the method again overwrites both targets, so a later call with one argument also clears an earlier error target. That resembles the way a second AddTransitionFn for the same event assigns over the table entry, and I state it in the method's comment so nobody expects the two calls to merge.

A state without a default handler has no result to choose by, so targets declared on it could never take effect. I will throw InvalidOperationException with the state's name in the message instead of storing them silently. This is a setup mistake, and it is better to meet it while the machine is being built than to wonder later why an event did nothing. Only callers of the new method can see that exception. The header comment and the comment on the default call both claim that this path never changes state, so both have to be reworded.

The tests should pin down the handler's two results against no targets, a success target only, and both targets, checking the state ProcessEvent returns in each case. One test should confirm that a registered event still follows its own targets when defaults are declared too, and another that the exception appears when there is no default handler. It is also worth running one default transition through Fsm, to check that the entry and leave handlers fire. They probably do, since Fsm takes its next state from what ProcessEvent returns. The target must have been added to the same machine, as for any other transition.

@@ -2,8 +2,9 @@
  * Defines a state of the finite state machine and the argument object passed to its handlers. Each
  * state maps an event's name-based hash code to a handler plus success and error target states.
  * FsmState.ProcessEvent runs the matching handler and reads the TransitionResult it sets to choose
- * the next state. Events without an entry go to an optional default handler that never causes a
- * state change. Fsm owns states and applies the state returned here.
+ * the next state. Events without an entry go to an optional default handler, which causes a state
+ * change only if targets were declared for it with SetDefaultTransition. Fsm owns states and
+ * applies the state returned here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public FsmEvent FsmEvent;  // caller can set this when method is invoked
         /// <summary>
         /// A transition handler sets this to true to move to the success state; otherwise the error
-        /// state, if any, is used.
+        /// state, if any, is used. The result of a default handler selects a state only when
+        /// FsmState.SetDefaultTransition was called.
         /// </summary>
         public bool TransitionResult; // caller can check this when method returns
 
@@ -52,6 +54,8 @@
         Fsm m_owner;
         Dictionary<int, StateTransition> m_transitionHandlerTable;
         StateTransitionHandler m_defaultTransitionHandler;
+        FsmState m_defaultNextState;   // null: stay when the default handler succeeds
+        FsmState m_defaultErrorState;  // null: stay when the default handler fails
         StateEntryHandler m_stateEntryHandler;
         StateLeaveHandler m_stateLeaveHandler;
 
@@ -157,6 +161,35 @@
             m_transitionHandlerTable[evt.GetHashCode()] = t;
         }
 
+        /// <summary>
+        /// Lets the default transition handler change the state when it succeeds.
+        /// </summary>
+        /// <param name="nextState">State to move to when the default handler succeeds.</param>
+        public virtual void SetDefaultTransition(FsmState nextState)
+        {
+            SetDefaultTransition(nextState, null);
+        }
+
+        /// <summary>
+        /// Lets the default transition handler change the state. A null target leaves the machine
+        /// in its current state. A later call replaces both targets of an earlier one.
+        /// </summary>
+        /// <param name="nextState">State to move to when the default handler succeeds.</param>
+        /// <param name="errorState">State to move to when the default handler fails.</param>
+        /// <exception cref="InvalidOperationException">The state has no default handler.</exception>
+        public virtual void SetDefaultTransition(FsmState nextState, FsmState errorState)
+        {
+            // Without a default handler there is no result to choose by, so the targets would
+            // never be used.
+            if (m_defaultTransitionHandler == null)
+            {
+                throw new InvalidOperationException(String.Format("State {0} has no default transition handler.", m_name));
+            }
+
+            m_defaultNextState = nextState;
+            m_defaultErrorState = errorState;
+        }
+
 
         /// <summary>
         /// Processing event usually involves changing states. This function takes care of the state transition.
@@ -198,9 +231,17 @@
                     // If event handler not defined for event,
                     // default event handler is called.
                     ft.Log(FormatPreTransition(ToString(), evt.ToString(), "Calling default transition handler."));
-                    // The default handler's TransitionResult is ignored; newState stays null, so
-                    // the state never changes on this path.
                     m_defaultTransitionHandler(sender, tArg);
+                    // Both targets are null unless SetDefaultTransition was called; newState then
+                    // stays null and the state does not change, whatever the handler reports.
+                    newState = tArg.TransitionResult ? m_defaultNextState : m_defaultErrorState;
+                    if (newState != null)
+                    {
+                        string msg = tArg.TransitionResult
+                            ? "Default transition success."
+                            : "Default transition failure.";
+                        ft.Log(FormatTransition(ToString(), evt.ToString(), msg));
+                    }
                 }
                 else
                 {
